The unlock price ladder (300 with one to four animals unlocked, 500 with five or more) is written out twice, once for the price label and once for the coins actually charged. If someone edits one copy, the shown price and the charged price can drift apart. I want a single definition of the price, used by both the label and the charge, with unchanged behaviour.

InitCoinNum counts the unlocked themes and then runs an if/else-if ladder on unlockNum. It writes 300 into mCoinText for 1 to 4 and 500 for 5 or more. With none unlocked it leaves the label alone. Unlock derives unlockNum as GameData.CharacterMaxNum minus lockNum and runs the same two ranges. Each branch repeats the same three statements, with only the literal changed: ChangeCoin, refreshing mMyCoinText and adding to GameData.UseCoin. The price the player reads and the price the player pays are therefore two separate pieces of code that only happen to agree.

I want one small static method that maps an unlocked count to a price, returning 0 when neither range applies. Both callers then branch only on whether the price is positive. I prefer this to merging the counting loops as well. Unlock needs the list of locked indices for the random pick, while InitCoinNum only needs the count, so forcing a shared loop would tangle two different jobs. The charge branch collapses to one block that uses useCoins for ChangeCoin and UseCoin and refreshes the label from GameData.Coin. This keeps the existing order, where useCoins is set before coins change, and the value reaches onUseGold and Analysis.LogUseGoldEvent as before.

The zero case is where behaviour could slip, so both callers test for a price above 0. The label then stays untouched and nothing is charged, exactly as when neither branch matched. The 500 affordability threshold in OnClickUnlock and the dimming check are a separate rule and stay as they are. The dimming comment remains accurate. A test should pin the mapping at the boundaries 0, 1, 4, 5 and 9.

For example, with three animals unlocked the label shows 300 today. Unlock then charges 300, adds 300 to UseCoin and passes 300 to onUseGold, and the new code gives the same values through the helper. With six unlocked both versions show and charge 500. With none unlocked, both leave the label as it was, and useCoins stays 0.

@@ -52,12 +52,10 @@
 				unlockNum++;
 			}
 		}
-		// With 1–4 unlocked the label shows 300, and with 5 or more it shows 500; with none
-		// unlocked the label is left as it is.
-		if (unlockNum >= 1 && unlockNum <= 4) {
-			mCoinText.text = string.Empty + 300;
-		} else if (unlockNum >= 5) {
-			mCoinText.text = string.Empty + 500;
+		// With none unlocked the price is 0 and the label is left as it is.
+		int price = GetUnlockPrice (unlockNum);
+		if (price > 0) {
+			mCoinText.text = string.Empty + price;
 		}
 		mMyCoinText.text = string.Empty + GameData.Coin;
 
@@ -65,6 +63,14 @@
 		if (GameData.Coin < 500) {
 			mUnlockBtnImage.DOFade(0.5f, 0.1f);
 		}
+	}
+
+	// Price of the next unlock: 300 with 1–4 already unlocked, 500 with 5 or more, 0 otherwise.
+	static int GetUnlockPrice(int unlockNum) {
+		if (unlockNum >= 1 && unlockNum <= 4) {
+			return 300;
+		}
+		return unlockNum >= 5 ? 500 : 0;
 	}
 
 	public override void Refresh()
@@ -138,21 +144,14 @@
 		mLightObj.gameObject.SetActive (true);
 		// Spins the light half a turn every 5 s and loops forever.
 		mLightObj.transform.DORotate (new Vector3 (0.0f, 0.0f, -180.0f), 5.0f).SetEase (Ease.Linear).SetLoops (-1);
-		int useCoins = 0;
 		// Price from CharacterMaxNum minus the locked count. With CharacterMaxNum 9 and 6 locked,
-		// unlockNum is 3 and 300 is charged; outside both ranges nothing is charged and useCoins
-		// stays 0.
+		// unlockNum is 3 and 300 is charged; when GetUnlockPrice gives 0 nothing is charged.
 		int unlockNum = GameData.CharacterMaxNum - lockNum;
-		if (unlockNum >= 1 && unlockNum <= 4) {
-			useCoins = 300;
-			GameData.ChangeCoin (-300);
+		int useCoins = GetUnlockPrice (unlockNum);
+		if (useCoins > 0) {
+			GameData.ChangeCoin (-useCoins);
 			mMyCoinText.text = string.Empty + GameData.Coin;
-			GameData.UseCoin += 300;
-		} else if (unlockNum >= 5) {
-			useCoins = 500;
-			GameData.ChangeCoin (-500);
-			mMyCoinText.text = string.Empty + GameData.Coin;
-			GameData.UseCoin += 500;
+			GameData.UseCoin += useCoins;
 		}
 
 		GameData.SetThemeLockState (selectIndex, true);
